A closed payload can say when the aircraft was due at the scene (scheduledTimeAtScene) and what the first estimate was (originalETA). Today both values are checked for validity and then thrown away, so nobody reading the incident can see the plan or whether it was met.

Show both times as readable lines in AdditionalContext, and include them in AdditionalIncidentFields under their payload names as UTC text. When the flight plan has an arrival at the waypoint named after the scene, the scheduled line should also say how many minutes early or late it was, or that it was on time. Warnings, and payloads with neither value, must behave as before.

The parser already does the hard part of this work and then drops the result. It reads scheduledTimeAtScene and originalETA through GetDateOrWarn, assigns both to discards, and the comment above them says plainly that they are read only so an unparseable value still adds a warning. A valid value therefore has no effect at all, while an invalid one at least leaves a trace.

That is the wrong way round for whoever reviews a closed incident. The scheduled departure, read on the line just above, is kept in a variable, and the record initializer takes its text from BuildAdditionalContext and its extra key/value pairs from BuildAdditionalIncidentFields. Neither method receives the two arrival times, so neither can report them. The need is to carry the values forward and put them where readers already look.

I keep the reads exactly where they are. GetDateOrWarn appends to a shared warnings list, so moving them later, next to the code that uses the values, would change the order in which warnings come out. Wrapping the two calls in the construction of a small private record keeps that order, because C# evaluates the arguments left to right: scheduledTimeAtScene first, originalETA second, and the request times after both, as now.

A small record is worth having because both builders need the same pair. Passing two loose DateTime? arguments in a row invites swapping them, and the compiler would not notice. The builders could also read the payload again themselves, but then the date would be parsed twice and the link to the warning would be less obvious. With the record, null simply means there is nothing to show, whether the value was missing or unparseable.

For the destination I considered new properties on the incident record, but that type lives elsewhere and I have no need to widen it for two values. AdditionalIncidentFields is a string dictionary that already uses payload names such as dropoffName as keys, so scheduledTimeAtScene and originalETA fit there directly. AdditionalContext gets the human-readable version. Having both is consistent with how the jurisdiction text is treated, which the summary on BuildAdditionalContext describes as appearing in two places.

Showing the scheduled time alone still leaves the reader to hunt through the flight plan for the actual arrival and do the subtraction, so I add the comparison on the same line. The difficult question is which arrival counts. Taking the first arriveTime in the plan would be easy, but a plan may stop for fuel or at another base before the scene, and a lateness figure computed against the wrong stop is worse than no figure.

So I match on the name: the waypoint counts only when its name equals sceneName, ignoring case and surrounding whitespace. If several waypoints match, the first one with a usable arriveTime wins. A scene without a name, a plan without a match, or a matching stop without a time gives no comparison, and the line just shows the scheduled time. I thought about comparing coordinates as a fallback, but that needs a tolerance I would be guessing at, and a near miss would again produce a confident wrong number.

I do not compare originalETA to anything. The payload name does not say which destination the estimate refers to, and treating it as the scene would be an assumption presented as fact. It is printed as a plain time, and the reader can judge. If it turns out to be a scene estimate, the same formatting helper can be used for it later.

Rounding needs a deliberate rule. I round the difference to whole minutes, with halves going away from zero, so 29 seconds late reads as on time and 30 seconds late reads as 1 min late; early arrivals behave symmetrically. The result is held as a long because two dates at opposite ends of the DateTime range differ by more minutes than an int can hold, and an odd date in a payload should not produce a nonsense figure.

Take a closed payload with scheduledTimeAtScene 2024-05-01T10:00:00Z, originalETA 2024-05-01T09:55:00Z, sceneName "Mile 12" and a waypoint "mile 12" with arriveTime 2024-05-01T10:12:20Z. Under the present lines neither planned time reaches the record. Under the new ones AdditionalContext gains "Scheduled at scene: 2024-05-01T10:00:00.0000000Z, arrived 12 min late" followed by "Original ETA: 2024-05-01T09:55:00.0000000Z", and the dictionary gains the same two timestamps under their payload names.

Now take a payload where scheduledTimeAtScene is missing and originalETA is "soon". GetDateOrWarn yields null for both and adds a warning for the second, which is what happens today. The record holds two nulls, AddPlannedTimes adds no line and AddField gets null twice, so the context and the fields come out as they do now. The early null return from BuildAdditionalIncidentFields still applies when nothing at all is set, since the count check stays last.

The new lines sit between the receiver and the flight plan, so the plan is stated before the route that carried it out. Existing lines keep their relative order. A payload with either time now produces longer text, and it may produce a dictionary where there used to be null; that is the visible effect of the request. The search for the scene arrival ignores the error from TryGetDate on purpose, because another warning for the same waypoint date would probably repeat one that the responder scan already raises.

Parse keeps its signature and its result type. The spool processor and the webhook listener both pass it a payload string and take back the parse result, so neither has to change. What should still be checked is whether anything downstream limits the length of the context text or accepts only known keys in the additional fields; I expect not, since both hold free-form content already.

Tests should pin the late, early and on-time wording, including the 29 and 30 second boundary, and a plan whose first arrival is a different stop, which must not be used for the comparison. They should also cover an unnamed scene, each time present on its own, and a payload with neither, asserting that the context and the fields match today's output. One more case should hold two unparseable planned times and check that the warnings still come out with scheduledTimeAtScene ahead of originalETA.

@@ -5,8 +5,8 @@
  * top-level fields, request and patient time entries, the flight plan and the asset. Scalar reads
  * go through the Get and TryGetDate helpers, which treat a missing value, JSON null or a blank
  * value as absent rather than as an error, so only unparseable dates produce warnings. Readable
- * summaries of contacts, waypoints and patient legs go into AdditionalContext beside the
- * structured fields.
+ * summaries of contacts, planned times, waypoints and patient legs go into AdditionalContext
+ * beside the structured fields.
  */
 using System.Globalization;
 using System.Text;
@@ -51,10 +51,11 @@
             var updateTime = GetDateOrWarn(root, "time", warnings);
             var callTime = GetDateOrWarn(root, "911callTime", warnings);
             var dispatchQueueTime = GetDateOrWarn(root, "scheduledTimeOfDeparture", warnings);
-            // These two values are discarded; they are read only so that an unparseable value
-            // still adds a warning.
-            _ = GetDateOrWarn(root, "scheduledTimeAtScene", warnings);
-            _ = GetDateOrWarn(root, "originalETA", warnings);
+            // These two are reported through AdditionalContext and AdditionalIncidentFields; an
+            // unparseable value adds a warning and is then treated as absent.
+            var plannedTimes = new PlannedTimes(
+                AtScene: GetDateOrWarn(root, "scheduledTimeAtScene", warnings),
+                OriginalEta: GetDateOrWarn(root, "originalETA", warnings));
             // A null label leaves request-time warnings unprefixed.
             var requestTimes = ReadTimeEntries(root, "times", label: null, warnings);
 
@@ -116,8 +117,8 @@
                 DispatchQueueAt = dispatchQueueTime,
                 ClosedAt = closeTime ?? (latestRequestTime == default ? updateTime : latestRequestTime),
                 Disposition = GetString(root, "reasonForClose"),
-                AdditionalContext = BuildAdditionalContext(root),
-                AdditionalIncidentFields = BuildAdditionalIncidentFields(root)
+                AdditionalContext = BuildAdditionalContext(root, plannedTimes),
+                AdditionalIncidentFields = BuildAdditionalIncidentFields(root, plannedTimes)
             };
 
             // Request time notes are added before patient time notes, so they come first in Notes.
@@ -326,6 +327,12 @@
     private sealed record FlightVectorTimeEntry(string Name, DateTime? Time, string? Notes);
 
     /// <summary>
+    /// Planned arrival times from the top level of the payload, in UTC. Each is null when the
+    /// payload leaves it out or holds an unparseable value.
+    /// </summary>
+    private sealed record PlannedTimes(DateTime? AtScene, DateTime? OriginalEta);
+
+    /// <summary>
     /// A missing or non-array property gives an empty list. Non-object items are skipped but still
     /// counted, so a fallback name reflects JSON position: in ["x", {}] the object becomes "Time
     /// 2".
@@ -364,10 +371,11 @@
     }
 
     /// <summary>
-    /// Collects receiverName plus pickupName and dropoffName from the first patient leg; returns
-    /// null rather than an empty dictionary when none are set.
-    /// </summary>
-    private static Dictionary<string, string>? BuildAdditionalIncidentFields(JsonElement root)
+    /// Collects receiverName plus pickupName and dropoffName from the first patient leg, and the
+    /// planned times as UTC text under their payload names; returns null rather than an empty
+    /// dictionary when none are set.
+    /// </summary>
+    private static Dictionary<string, string>? BuildAdditionalIncidentFields(JsonElement root, PlannedTimes plannedTimes)
     {
         var fields = new Dictionary<string, string>();
         AddField(fields, "receiverName", GetString(root, "receiverName"));
@@ -378,6 +386,9 @@
             AddField(fields, "pickupName", GetString(firstPatientLeg.Value, "pickupName"));
             AddField(fields, "dropoffName", GetString(firstPatientLeg.Value, "dropoffName"));
         }
+
+        AddField(fields, "scheduledTimeAtScene", FormatUtc(plannedTimes.AtScene));
+        AddField(fields, "originalETA", FormatUtc(plannedTimes.OriginalEta));
 
         return fields.Count == 0 ? null : fields;
     }
@@ -428,9 +439,9 @@
     /// <summary>
     /// Builds labelled lines in a fixed order and joins them with Environment.NewLine; returns null
     /// when every part is blank. reasonForClose and jurisdiction appear here as well as in their
-    /// own record fields.
-    /// </summary>
-    private static string? BuildAdditionalContext(JsonElement root)
+    /// own record fields, and the planned times appear in AdditionalIncidentFields too.
+    /// </summary>
+    private static string? BuildAdditionalContext(JsonElement root, PlannedTimes plannedTimes)
     {
         var lines = new List<string>();
         AddLine(lines, "FlightVector time zone", GetString(root, "timeZone"));
@@ -438,9 +449,97 @@
         AddLine(lines, "Jurisdiction", GetString(root, "jurisdiction"));
         AddLine(lines, "Requestor", FormatContact(root, "requestor"));
         AddLine(lines, "Receiver", FormatContact(root, "receiver"));
+        AddPlannedTimes(lines, root, plannedTimes);
         AddFlightPlan(lines, root);
         AddPatientLegs(lines, root);
         return lines.Count == 0 ? null : string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Adds a "Scheduled at scene:" line and an "Original ETA:" line for whichever values are set.
+    /// The first also says how the arrival compared when the flight plan has one for the scene, as
+    /// in "&lt;time&gt;, arrived 12 min late". The original ETA is not compared, because the
+    /// payload does not say which stop it refers to.
+    /// </summary>
+    private static void AddPlannedTimes(List<string> lines, JsonElement root, PlannedTimes plannedTimes)
+    {
+        if (plannedTimes.AtScene.HasValue)
+        {
+            var parts = new List<string>();
+            AddPart(parts, FormatUtc(plannedTimes.AtScene));
+            AddPart(parts, FormatArrivalVariance(plannedTimes.AtScene.Value, FindSceneArrival(root)));
+            AddLine(lines, "Scheduled at scene", string.Join(", ", parts));
+        }
+
+        AddLine(lines, "Original ETA", FormatUtc(plannedTimes.OriginalEta));
+    }
+
+    /// <summary>
+    /// Returns the arriveTime of the first waypoint that is named like sceneName and has a usable
+    /// one. Names are compared case-insensitively without surrounding whitespace. Arrivals at other
+    /// stops are never used, so an unnamed scene or a plan without a match gives null.
+    /// </summary>
+    private static DateTime? FindSceneArrival(JsonElement root)
+    {
+        var sceneName = GetString(root, "sceneName")?.Trim();
+        if (sceneName == null ||
+            !root.TryGetProperty("flightPlan", out var flightPlan) ||
+            flightPlan.ValueKind != JsonValueKind.Array)
+        {
+            return null;
+        }
+
+        foreach (var waypoint in flightPlan.EnumerateArray())
+        {
+            if (waypoint.ValueKind != JsonValueKind.Object)
+            {
+                continue;
+            }
+
+            var waypointName = GetString(waypoint, "name")?.Trim();
+            if (!string.Equals(waypointName, sceneName, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // An unparseable arrival is passed over here with no warning.
+            if (TryGetDate(waypoint, "arriveTime", out var arrival, out _) && arrival.HasValue)
+            {
+                return arrival;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Describes the arrival against the schedule in whole minutes, with half minutes rounded away
+    /// from zero: 29 seconds late is "arrived on time", 30 seconds late is "arrived 1 min late".
+    /// Returns null when there is no arrival to compare.
+    /// </summary>
+    private static string? FormatArrivalVariance(DateTime scheduled, DateTime? arrival)
+    {
+        if (!arrival.HasValue)
+        {
+            return null;
+        }
+
+        // long, because the widest possible gap between two dates in minutes does not fit an int.
+        var minutes = (long)Math.Round((arrival.Value - scheduled).TotalMinutes, MidpointRounding.AwayFromZero);
+        if (minutes == 0)
+        {
+            return "arrived on time";
+        }
+
+        return minutes > 0 ? $"arrived {minutes} min late" : $"arrived {-minutes} min early";
+    }
+
+    /// <summary>
+    /// Uses the round-trip "O" format, the same as the waypoint times; null stays null.
+    /// </summary>
+    private static string? FormatUtc(DateTime? value)
+    {
+        return value?.ToString("O", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
